VEOSExecutableApplication reports which state the simulation is in, but not how long it has been running. A caller who wants that must time the State notifications itself, subtract pauses and guess when a new run begins.

Add a read-only RunDuration giving the real time spent running in the current run. It should stand still while paused, keep its final value after a stop, and begin again from zero with the next run. If the application is already running when the object is created, count from that moment. A disposed object reports zero. State and its notifications stay as they are.

The state setter is where this object learns that something has changed. It compares the stored value with the new one, ignores Unknown, stores the value and raises PropertyChanged for "State". The old value is overwritten at that moment and no time is kept, so nothing here can say how long the simulation has been Running. A caller is left to listen for the notification and do the arithmetic, and the awkward part of that is telling a resume from a fresh start, since both arrive as Running.

Take a run of ten seconds, a pause of five, then three more seconds before a stop. Today the object offers Running, Paused, Running and Stopped, and a caller that subtracts the first moment from the last gets eighteen seconds. With RunDuration the answer is about thirteen, because the clock is halted on Paused and carries on when Running returns. After the stop it keeps showing thirteen, and the next start brings it back to zero.

The rule for resetting needs care. Resetting on every move to Running would lose the time before a pause. Resetting whenever the earlier state was not Paused handles that, but goes wrong if the simulation goes from Stopped to Paused and only then to Running: the old total would leak into the new run. So I treat Running and Paused together as one active run, and reset when the state enters that pair from outside it. Stopped to Paused then gives zero, and a following Running counts up from there.

The natural place to drive the clock is the setter, not the individual control methods. Whatever changes State passes through it, and the surrounding check means it acts only on a real change, so a second report of Running does not disturb the count. I update the clock just before the new value is stored, while the previous one is still available, and ahead of PropertyChanged. A handler that reacts to Stopped by reading RunDuration therefore gets the finished total.

The constructor is the one path that bypasses the setter, since it writes the stored state directly from the initial simulator state. If that state is Running and nothing is done there, the clock would sit at zero until the next pause and resume. I feed the same rule with Unloaded as the previous state, so an application that is already running starts counting at once. Time before the object existed is unknown to it, and the property comment should say that it is not included. This happens before the handlers are attached, so an early event finds the clock already set up.

Stopwatch suits this better than storing DateTime values: it accumulates over start and stop by itself and is not upset when the system clock is adjusted. It is not safe to read while another thread is stopping or resetting it, though. I could reuse stateLock, but that one also serializes the control calls that drive the simulation, so a display polling the duration could be held up by a slow call. Locking on the private clock itself keeps both sides very short, and nothing else is called while it is held.

The value is real elapsed time, not simulated time, and an offline simulation can run faster or slower than real time, so the comment has to be plain about it. I also do not raise PropertyChanged for RunDuration: it changes continuously, and callers are used to hearing only about "State". After disposal the property returns TimeSpan.Zero, matching the stated rule that every getter returns its default. Existing callers, such as the platform code that switches on State, see no difference.

A test with a fake simulation should check transitions more than exact times: the value grows while Running, two reads during Paused are equal, it grows again from that figure after a resume, and it holds after Stopped. It should also cover Stopped to Paused giving zero, construction with Running counting immediately, construction with Loaded staying at zero, and zero after Dispose. Reading the property inside a PropertyChanged handler for Stopped and again later should give the same value.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace torneTec.PlatformManagement.Platforms
 {
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly object stateLock = new object();
         /// <summary>
+        /// Runs while the state is Running. It is also its own lock, so that reading the duration
+        /// never waits for a control call that holds stateLock.
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
+        /// <summary>
         /// Once true, every getter returns its default and every control method returns false.
         /// </summary>
         private bool disposedValue = false;
@@ -47,6 +53,8 @@
             // State is set before the handlers are attached, so an early event cannot be
             // overwritten by the initial value.
             currentState = SimulatorToAppState(initialState);
+            // The setter is bypassed here, so an already running simulation starts the clock now.
+            UpdateRunClock(ApplicationState.Unloaded, (ApplicationState)currentState);
             simulation.SimulationContinued += Simulation_StateChanged;
             simulation.SimulationPaused += Simulation_StateChanged;
             simulation.SimulationStarted += Simulation_StateChanged;
@@ -122,10 +130,53 @@
                         if ((ApplicationState)currentState != value 
                             && value != ApplicationState.Unknown)
                         {
+                            // Updated before the notification, so handlers read a settled duration.
+                            UpdateRunClock((ApplicationState)currentState, value);
                             currentState = value;
                             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Real (not simulated) time spent Running in the current or last run, without pauses. Time
+        /// before this object was created is not included. Returns zero after disposal.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                lock (runClock)
+                {
+                    return disposedValue ? TimeSpan.Zero : runClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running and Paused together form one run. Entering that pair from any other state begins
+        /// a new run at zero, and leaving it keeps the final duration.
+        /// </summary>
+        private void UpdateRunClock(ApplicationState previous, ApplicationState next)
+        {
+            bool wasActive = previous == ApplicationState.Running || previous == ApplicationState.Paused;
+            bool isActive = next == ApplicationState.Running || next == ApplicationState.Paused;
+            lock (runClock)
+            {
+                if (isActive && !wasActive)
+                {
+                    runClock.Reset();
+                }
+
+                if (next == ApplicationState.Running)
+                {
+                    runClock.Start();
+                }
+                else
+                {
+                    runClock.Stop();
                 }
             }
         }
